BisectingAngle only averages its two angles, so it goes wrong for any arc that crosses east. For 350 and 10 degrees it answers 180, the far side of the circle, and nothing in the call lets a caller say which arc is meant. Anything placed at the middle of such an arc, a label for example, lands opposite it. Callers should be able to give an arc direction and get the true middle, from angles or from points around a centre, and also get the point there at a chosen distance. Calls without a direction must keep their present results.

BisectingAngle with points takes the angle of each point as measured from the centre, works out the difference between the larger and the smaller, and returns the smaller plus half of that. The branch on which angle is larger only keeps the difference positive. Either way the result is the ordinary average of two numbers, and the comment inside the method says as much: there is no wraparound, and 350 with 10 gives 180.

That average is right whenever the arc in question does not pass through zero. For 20 and 80 it gives 50, the middle of the short arc between them. The trouble is that the numbers 350 and 10 describe two arcs, one of 20 degrees across east and one of 340 degrees round the other way. The present signature has nowhere to say which one is wanted, so the arc that contains the zero direction can never be bisected properly.

The cause is therefore missing information and not faulty arithmetic. Two angles alone do not define an arc; a start, an end and a direction do. The class already thinks in these terms, since Sweep takes an ArcDirections value, and elsewhere in the program esgToolRotate measures a counter-clockwise sweep between two angles in exactly that way. It makes sense for the bisector to accept the same argument.

One tempting alternative is to make the existing methods always choose the shorter arc. I decide against it for two reasons. It would alter what current callers get for inputs such as 350 and 10, and some of them may have come to rely on the average. It would also still be a guess: a dimension that deliberately covers the long way round, say 340 degrees, would then get the wrong middle with no means of correcting it.

So the direction becomes an additional argument on overloads of BisectingAngle, and the two existing signatures stay as they are. A call that passes only angles or only points binds to the same method as before. The new overload for angles holds the whole calculation, and the one for points only converts its points with Angle and hands them over, so the two forms cannot drift apart.

The calculation itself is short. I bring both angles into range with FixAngle, ask Sweep for the turn from the first to the second in the requested direction, and halve it. Counter-clockwise adds that half to the start, and any other direction subtracts it. The outcome goes through FixAngle once more, because adding or subtracting half a turn can easily leave the range on either side.

Taking 350 as the start and 10 as the end, the present code sees that the second is not larger, computes 340, and returns 10 plus 170, which is 180. With a counter-clockwise direction the turn is 20, its half is 10, and 350 plus 10 is 360, which FixAngle should bring back to 0. That is due east, the real middle of the small arc. Going clockwise the turn is 340, its half is 170, and the answer is 180.

A second pair shows that order now carries meaning. For 80 and 20 the present average is 50. Clockwise from 80 the turn is 60, and 80 less 30 is again 50. Counter-clockwise from 80 the turn is 300, and 80 plus 150 gives 230, the point directly opposite. The averaging form cannot tell these apart, because swapping its arguments makes no difference, so the new descriptions have to state that the first angle is where the arc starts.

Equal angles need a deliberate decision. Sweep carries a comment that equal angles give a full 360 in either direction, not 0. Following that, the bisector of 30 and 30 with a direction is 210, halfway round a full circle, while the averaging form still returns 30. I prefer agreement with Sweep to a special case here, since a caller who draws a full circle using Sweep should find its middle on the far side. The summary mentions it so that nobody is surprised.

Out-of-range input is the other point to settle. Sweep has no summary today, and it is easy to pass it a negative angle without noticing that it expects values in the ordinary range. Changing its arithmetic could disturb existing callers, so I leave that alone and write the expectation down above it, with the 350 and 10 pair as the example. The bisector does its own normalising, so -30 and 30 counter-clockwise are treated as 330 and 30 and give 0.

An angle is often only half of what the caller needs, because a label needs a position. OffsetDistanceDegrees already turns an origin, a distance and an angle into a point, so a small companion beside it can combine that with the bisector. With a centre at the origin, a distance of 10, and points lying at 350 and 10 degrees, counter-clockwise yields a point at about X 10 and Y 0, and clockwise yields about X -10 and Y 0. The distance is the caller's own value, so the label may sit inside or outside the arc.

The averaging form for points repeats the arithmetic of the form for angles, with nothing different but the variable names. With directional versions alongside, I would rather have that averaging written once, so the points version passes its two angles to the other. The larger-or-smaller branch and the halving are the same there, so its results do not move. The remark about wraparound goes up into the summaries of both, where someone choosing between the overloads will actually read it.

Tests should pin the old behaviour first: 350 and 10 without a direction still give 180, from angles and from points alike, and 80 and 20 still give 50. Then come the directional cases: 350 to 10 both ways, 80 to 20 both ways, -30 to 30, and the equal pair giving 210. The position method deserves one case per direction, checked on both X and Y so that a swapped sign cannot slip through.

Those comparisons want a tolerance, and near east the tolerance has to respect the circle. Angles derived from points go through trigonometry, so a middle that should be exactly 0 may come out a hair under 360. Both are the same direction, and a test that compares raw numbers would fail for no good reason. Comparing the resulting points avoids this altogether. I see no need for rounding inside the method, since that would discard precision that callers may want.

@@ -23,6 +23,19 @@
 
 		public static esgPoint OffsetDistanceDegrees(esgPoint Origin, double Distance, double Degrees)
 		{return OffsetDistanceRadians(Origin,Distance,Radians(Degrees));}
+
+		/// <summary>
+		/// Returns the point halfway along the arc that runs from the direction of Start to the direction of End,
+		/// e.g. to place a label on it. Only the directions of Start and End count, not how far they are from Center.
+		/// </summary>
+		/// <param name="Center">Center of the arc</param>
+		/// <param name="Distance">Distance of the returned point from Center</param>
+		/// <param name="Start">Point in the direction where the arc starts</param>
+		/// <param name="End">Point in the direction where the arc ends</param>
+		/// <param name="Direction">Direction in which the arc runs from Start to End</param>
+		/// <returns>Point at the middle of the arc</returns>
+		public static esgPoint OffsetDistanceBisecting(esgPoint Center, double Distance, esgPoint Start, esgPoint End, ArcDirections Direction)
+		{return OffsetDistanceDegrees(Center,Distance,BisectingAngle(Center,Start,End,Direction));}
 
 		private static double Magnitude( esgPoint Point1, esgPoint Point2)
 		{
@@ -170,6 +183,8 @@
 
 		/// <summary>
 		/// Returns the Degrees between two points, specified width respect to another point in the same degrees reference
+		/// This is the plain average of the two angles, with no wraparound. For example, points at 350
+		/// and 10 give 180, not 0. Pass a Direction as well to get the middle of an arc.
 		/// </summary>
 		/// <param name="ptCenter">Reference Point</param>
 		/// <param name="pt1">First point</param>
@@ -177,27 +192,28 @@
 		/// <returns></returns>
 		public static double BisectingAngle(esgPoint ptCenter, esgPoint pt1, esgPoint pt2)
 		{
-			// This is the plain average of the two angles, with no wraparound. For example, 350
-			// and 10 give 180, not 0.
-			double Degree1 = Angle(ptCenter,pt1);
-			double Degree2 = Angle(ptCenter,pt2);
-			double Sweep;
-
-			if (Degree2 > Degree1)
-			{
-				Sweep = Degree2 - Degree1;
-				return Degree1 + (Sweep / 2);
-			}
-			else
-			{
-				Sweep = Degree1 - Degree2;
-				return Degree2 + (Sweep / 2);
-			}
+			return BisectingAngle(Angle(ptCenter,pt1), Angle(ptCenter,pt2));
+		}
+
+		/// <summary>
+		/// Returns the Angle halfway along the arc around ptCenter that runs from pt1 to pt2 in the given Direction.
+		/// The order of the points matters, pt1 is where the arc starts.
+		/// </summary>
+		/// <param name="ptCenter">Reference Point</param>
+		/// <param name="pt1">Point where the arc starts</param>
+		/// <param name="pt2">Point where the arc ends</param>
+		/// <param name="Direction">Direction in which the arc runs from pt1 to pt2</param>
+		/// <returns>Angle based on +x CCW from East</returns>
+		public static double BisectingAngle(esgPoint ptCenter, esgPoint pt1, esgPoint pt2, ArcDirections Direction)
+		{
+			return BisectingAngle(Angle(ptCenter,pt1), Angle(ptCenter,pt2), Direction);
 			
 		}
 
 		/// <summary>
 		/// Returns the Angle beetween two angle, specified width respect to another point in the same degrees reference
+		/// This is the plain average of the two angles, with no wraparound. For example, 350
+		/// and 10 give 180, not 0. Pass a Direction as well to get the middle of an arc.
 		/// </summary>
 		/// <param name="Angle1"></param>
 		/// <param name="Angle2"></param>
@@ -217,6 +233,27 @@
 				return Angle2 + (Sweep / 2);
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the Angle halfway along the arc that runs from Angle1 to Angle2 in the given Direction.
+		/// For example, 350 and 10 give 0 counter clockwise and 180 clockwise.
+		/// Equal angles are a full circle, as in Sweep, so the result is the opposite side.
+		/// </summary>
+		/// <param name="Angle1">Angle where the arc starts</param>
+		/// <param name="Angle2">Angle where the arc ends</param>
+		/// <param name="Direction">Direction in which the arc runs from Angle1 to Angle2</param>
+		/// <returns>Angle based on +x CCW from East</returns>
+		public static double BisectingAngle(double Angle1, double Angle2, ArcDirections Direction)
+		{
+			// Sweep expects angles that are already in range.
+			double Start = FixAngle(Angle1);
+			double HalfSweep = Sweep(Start, FixAngle(Angle2), Direction) / 2;
+
+			if (Direction==ArcDirections.CounterClockwise)
+				return FixAngle(Start + HalfSweep);
+			else
+				return FixAngle(Start - HalfSweep);
 		}
 
 		/// <summary>
@@ -232,6 +269,11 @@
 			return Angle;
 		}
 
+		/// <summary>
+		/// Returns the degrees turned when going from Angle1 to Angle2 in the given Direction.
+		/// For example, 350 to 10 is 20 counter clockwise and 340 clockwise.
+		/// Expects angles from 0 to 360, use FixAngle first for any other value.
+		/// </summary>
 		public static double Sweep (double Angle1, double Angle2, ArcDirections Direction)
 		{
 			// Equal angles give a full 360 sweep in either direction, not 0.
